Axis markers can only be reached by position. A caller that knows a marker's label, such as "A" or "3", has to walk the collection and compare each Value itself. It also cannot tell which position a marker it holds refers to. Nor can it take a fixed copy of all labels, or relabel a marker everywhere it appears without repeating that loop.

The marker collection should let callers do four things: find a marker by its exact text, ask whether a label exists, read a marker's position, and copy out or rename labels in one call. Existing positional access must behave exactly as it does today.

The marker support in McBasicAxis is a set of thin views. McMarker holds the owning axis and an integer index. Its Value property reads or writes MarkerTexts()[index] on every access. McMarkers recounts through getNumMarker on every call. Its only indexer takes an int and returns a fresh McMarker for 0 <= index < count, or null otherwise. Count and the enumerator are built on those same two operations, while First builds the marker at index 0 directly. Every question a caller can ask is therefore phrased as "what is at position i".

That is awkward for the most natural use of axis markers, which is labels. Code that builds or checks a floor plan usually knows a label and wants the marker behind it. Today the only way is to loop over the collection, read Value on each McMarker, and compare by hand. Each step of that loop allocates a McMarker and calls MarkerTexts() again. The result is still just a marker whose position the caller cannot read, because index is internal. Nothing gives a stable copy of the texts either. The file's own header points out that counts and values track the axis rather than a snapshot, so a caller who wants a snapshot has to build it manually.

What I want to add stays within this file's own model: marker text lookup and bulk relabelling on top of MarkerTexts(). I will use only the two things already done in this file, reading MarkerTexts().Count and indexing MarkerTexts()[i] for get and set. MarkerTexts() is probably a live list owned by the axis, since the existing Value setter writes through it and expects the write to stick. I will not assume any other member of whatever type it returns, so no Add, Remove or IndexOf on it. Everything new is written as explicit loops over the indexer. That also keeps me from naming the return type, so I can avoid var, which the file does not use anywhere.

The first piece is a public read-only Index on McMarker that returns the stored index. It is fixed at construction, which matches how the marker already works: it names a slot, not a text. If the texts are reordered, the same McMarker will show a different Value, and the doc comment says so.

On McMarkers I add IndexOf(string text, StringComparison comparison), which returns the first position whose text matches, or -1. Next to it goes IndexOf(string text), which uses StringComparison.Ordinal, and Contains(string text), which is IndexOf(text) >= 0. I choose ordinal comparison as the default because axis labels are identifiers, not prose. "A" and "a" can be different labels on the same drawing, and a culture-aware comparison could make lookups differ from machine to machine. Callers who really want case-insensitive matching can pass a comparison explicitly. StringComparison lives in System, which the file already imports, so no new using is needed.

I route the comparison through string.Equals with the given StringComparison rather than calling Equals on the marker text. That way a null marker text, or a null search text, compares cleanly instead of throwing. A null search matches a marker whose text is null, which is the honest answer.

The second piece is a string indexer, this[string text]. It returns a new McMarker at the first ordinal match, or null when there is none. That mirrors the int indexer, which also answers null rather than throwing for a position outside the range, so both indexers have the same "null means not here" contract. I check that the overload does not disturb existing call sites. The enumerator calls m_Collectoin[position] with an int, and any caller passing an int literal or variable still binds exactly to the int indexer. A null literal cannot convert to int, so it can only bind to the string indexer, and no call becomes ambiguous.

The third piece is GetTexts(), which copies every marker text into a new string array in marker order. This is the one deliberate snapshot in the class. The comment states that the array does not follow later changes, unlike every other view here. It reads the count once and then fills each element through MarkerTexts()[i], the same access pattern Value uses.

The last piece is Rename(string oldText, string newText). It gives every marker whose text ordinally equals oldText the text newText and returns how many markers it changed. It writes through ownerAx.MarkerTexts()[i] = newText, exactly as the Value setter does. If oldText and newText are ordinally equal, it returns 0 straight away. Otherwise the count would report changes that did not happen. I rename every match, not just the first, because duplicated labels are usually the thing being fixed. A caller who wants a single rename can still use the string indexer and set Value.

I considered an alternative the code itself hints at. The lookup could be built on the enumerator, walking McMarker objects and reading Value. That allocates one marker per element and calls MarkerTexts() twice per step for nothing, so I index MarkerTexts() directly. I also considered adding Add, Insert and Remove, since the collection is read-only in shape. That would depend on members of the MarkerTexts() result that this file never touches, so I leave structural edits out of this change.

Edge cases. With no markers, IndexOf returns -1, Contains returns false, the string indexer returns null, GetTexts returns an empty array, and Rename returns 0. Duplicate labels give the first position from IndexOf and the indexer, and all positions from Rename. Nothing existing changes: the int indexer, Count, First, MarkerAngle, the enumerator and Value keep their lines and behaviour. The only other things I touch are comments. The file header gains a sentence about text lookup and copying, and the McMarkers summary now says the collection can be searched by text as well as position.

A worked example. Say an axis has markers "A", "B", "A". Today markers[1].Value is "B", markers[3] is null, and finding "B" means a loop. After the change, IndexOf("B") is 1 and markers["B"].Index is 1. IndexOf("a") is -1 under the ordinal default, and markers["a"] is null. IndexOf("a", StringComparison.OrdinalIgnoreCase) is 0, and Contains("C") is false. GetTexts() gives a three-element array "A", "B", "A". Rename("A", "D") returns 2. After it, the axis texts read "D", "B", "D", and a McMarker created earlier at index 0 now reports Value "D". The array returned earlier still holds "A", "B", "A". Rename("B", "B") returns 0 and leaves everything as it is.

Tests should pin down the following. The ordinal default distinguishes case, and the explicit comparison overload does not. The first match wins for IndexOf and the string indexer. Rename returns the exact number of replaced slots and is a no-op when the two texts are equal. GetTexts is detached from later renames, while McMarker values are not. Index equals the position used to create the marker, both through the int indexer and through the string indexer. The existing suite already reaches the collection through found.Axis.Methods.Markers, so new cases can start from that same path.

@@ -4,7 +4,8 @@
  * TypeAxis to choose a kind-specific helper: linear, arc or circle. A conversion yields null when
  * the kind does not match. Markers are handled by lightweight views that hold the owning axis and
  * an index and read MarkerTexts() on every access. Because of this, counts and values track the
- * axis rather than a snapshot. Each access creates a new helper object.
+ * axis rather than a snapshot. Each access creates a new helper object. Markers can also be found
+ * by their text, and their texts copied out as a snapshot or renamed as a group.
  */
 namespace Pelvira.Symbols
 {
@@ -99,6 +100,15 @@
             internal McBasicAxis own;
             internal int index;
 
+            /// <summary>
+            /// The position of the marker in the axis' marker list. It is fixed when the marker is
+            /// created, so it names a slot rather than a text.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
+
             /// <summary>The text of the marker.</summary>
             public string Value
             {
@@ -125,7 +135,7 @@
 
 
         /// <summary>
-        /// Represents collection of axis' marker.
+        /// Represents collection of axis' marker. Markers can be reached by position or by text.
         /// </summary>
         public partial class McMarkers : MarshalByRefObject, IDisposable, IEnumerable<McMarker>
         {
@@ -143,6 +153,40 @@
             internal int getNumMarker()
             {
                 return ownerAx.MarkerTexts().Count;
+            }
+
+            /// <summary>
+            /// Returns the position of the first marker whose text equals <paramref name="text"/>,
+            /// or -1 when no marker carries that text.
+            /// </summary>
+            /// <param name="text">Marker text to look for.</param>
+            /// <param name="comparison">How marker texts are compared.</param>
+            public int IndexOf(string text, StringComparison comparison)
+            {
+                int count = getNumMarker();
+                for (int i = 0; i < count; ++i)
+                {
+                    if (string.Equals(ownerAx.MarkerTexts()[i], text, comparison))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the position of the first marker whose text equals <paramref name="text"/>
+            /// ordinally (case-sensitive), or -1 when there is none.
+            /// </summary>
+            public int IndexOf(string text)
+            {
+                return IndexOf(text, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Whether some marker carries exactly the text <paramref name="text"/>.
+            /// </summary>
+            public bool Contains(string text)
+            {
+                return IndexOf(text) >= 0;
             }
 
             /// <summary>The angle at which the markers of a circle axis stand.</summary>
@@ -240,6 +284,20 @@
             }
 
             /// <summary>
+            /// Indexer for markers' collection by text, compared ordinally.
+            /// </summary>
+            /// <param name="text">Text of returned marker.</param>
+            /// <returns>First marker with this text, or null when there is none.</returns>
+            public McMarker this[string text]
+            {
+                get
+                {
+                    int index = IndexOf(text);
+                    return index >= 0 ? new McMarker(ownerAx, index) : null;
+                }
+            }
+
+            /// <summary>
             /// Return number of markers in container.
             /// </summary>
             public int Count
@@ -248,6 +306,40 @@
                 {
                     return getNumMarker();
                 }
+            }
+
+            /// <summary>
+            /// Copies the texts of all markers, in marker order. Unlike the markers themselves,
+            /// the returned array does not follow later changes to the axis.
+            /// </summary>
+            public string[] GetTexts()
+            {
+                string[] result = new string[getNumMarker()];
+                for (int i = 0; i < result.Length; ++i)
+                    result[i] = ownerAx.MarkerTexts()[i];
+                return result;
+            }
+
+            /// <summary>
+            /// Gives every marker whose text equals <paramref name="oldText"/> (ordinally) the text
+            /// <paramref name="newText"/>.
+            /// </summary>
+            /// <returns>Number of markers whose text was changed.</returns>
+            public int Rename(string oldText, string newText)
+            {
+                if (string.Equals(oldText, newText, StringComparison.Ordinal))
+                    return 0;
+                int changed = 0;
+                int count = getNumMarker();
+                for (int i = 0; i < count; ++i)
+                {
+                    if (string.Equals(ownerAx.MarkerTexts()[i], oldText, StringComparison.Ordinal))
+                    {
+                        ownerAx.MarkerTexts()[i] = newText;
+                        ++changed;
+                    }
+                }
+                return changed;
             }
 
             /// <summary>
